When an Xradiotech806 burn fails partway, the result detail carries only the last message from the tool, such as a timeout text, so nobody can tell whether it stopped at the start or near the end. The detail of a failed burn should also say which progress the tool last reported. Result codes, and the detail of successful burns, should stay as they are.

At the end of CallBurnTool, the result is built with MessageDetail set straight from errMsg, whatever the outcome. errMsg is a single string that the two parsers most likely overwrite with each line they handle, so by the time a failure line arrives the progress line before it is gone. The position does pass through SendBurnLog, but whoever looks only at the returned model never gets it. For a serial burn that is the useful part: a stop at the first block suggests wiring or boot mode, while a stop late in the image suggests baud rate or a flaky cable.

I want to remember the latest progress line in the output handler, where both modes pass through, and join it to the detail only when the final code is not BurnedSuccessfully. Storing a block number inside AnalyzeFormatData and AnalyzeNoFormatData is the other obvious route, but it means the same bookkeeping twice plus another field to reset on each run. A local captured by the handler starts empty on every call. Quoting the tool's own line also avoids parsing its numbers a second time.

Take format mode with "handle block 5, total 20" followed by "timeout or comm error". Presently the detail should come out as "timeout or comm error"; with the change it reads "timeout or comm error (last progress: handle block 5, total 20)". If the tool instead dies right after that progress line, retCode is still -1, the code becomes BurningFailed as now, and the detail already equals the progress line, so it must not be repeated. If a blank line comes last and leaves errMsg blank, the detail becomes "last progress: handle block 5, total 20" rather than nothing useful.

A few conditions need care. Format mode should count a line as progress only if it also contains "handle", while the other mode needs just "block" and "total". Once a failure code is set, later lines must not move the remembered position, otherwise the detail would pair the first failure with progress that came after it. A port that never opens yields no progress line, so that detail stays exactly as it is. Where progress is appended, the message before it is trimmed, since a tool line may carry stray spaces; every other detail passes through untouched.

Both Xradiotech806Burn entry points in the program, the one with the out parameter and the one returning CommonResultModel, keep their signatures and codes; only the failure text grows. Whether anything compares MessageDetail for exact equality still has to be checked. Tests should pin down a timeout after progress in each mode, an open failure with no progress, an exit straight after a progress line, a trailing blank line, progress output following a failure, and a successful burn whose detail gains no suffix.

@@ -80,6 +80,9 @@
                 }
             };
 
+            // errMsg holds only the latest parsed line, so the last progress line is kept here to
+            // show how far a failed burn got.
+            string lastProgress = null;
             p.OutputDataReceived += (o, e) =>
             {
                 if (e.Data == null)
@@ -87,6 +90,12 @@
                     return;
                 }
                 SendBurnLog(e.Data);
+
+                // As in the parsers, lines that follow a failure are ignored.
+                if ((retCode == -1 || retCode == CommonCode.BurnedSuccessfully) && IsProgressLine(e.Data))
+                {
+                    lastProgress = e.Data.Trim();
+                }
 
                 if (isFormat)
                 {
@@ -108,7 +117,32 @@
             retMsg = new BurnResultModel { Code = retCode == -1 ? CommonCode.BurningFailed : retCode, MessageDetail = errMsg };
             retMsg.Message = InfoCodeDescription.GetCurrentInfoCodeDesc(retMsg.Code);
             // No recognised status line leaves retCode at -1, which is reported as BurningFailed.
-            return retMsg.Code == CommonCode.BurnedSuccessfully;
+            if (retMsg.Code == CommonCode.BurnedSuccessfully)
+            {
+                return true;
+            }
+
+            retMsg.MessageDetail = AddLastProgress(errMsg, lastProgress);
+            return false;
+        }
+
+        private bool IsProgressLine(string data)
+        {
+            // Progress lines of the format mode also contain "handle".
+            return data.Contains("block") && data.Contains("total") && (!isFormat || data.Contains("handle"));
+        }
+
+        private static string AddLastProgress(string detail, string lastProgress)
+        {
+            // No progress was seen, or the detail is the progress line itself.
+            if (lastProgress == null || detail.Trim() == lastProgress)
+            {
+                return detail;
+            }
+
+            return string.IsNullOrWhiteSpace(detail)
+                ? $"last progress: {lastProgress}"
+                : $"{detail.Trim()} (last progress: {lastProgress})";
         }
 
         private void AnalyzeFormatData(string data)
